Loading the counters for this copier model is all or nothing. Every load reads all ten model-specific counters, each value with its own SNMP read, even when the caller only wants the page totals for billing or a quick check. On a slow link, or across many devices, most of that traffic is wasted.

Let a caller choose which kinds of counter are read: page totals, scan and double-sided totals, per-function usage, and maintenance. Anything not chosen should cost no read and add no counter. Callers who choose nothing must get the same ten counters in the same order as today.

LoadCountersList does its work in one straight run. It calls the base class, then creates a counter, fills it from the device, hands it to Statistic.AddCounter, and moves on to the next until all ten are done. Nothing in that run depends on what the caller needs, so there is no way to ask for less.

The cost comes from how values are fetched. As the comment at the top of the block says, each counter value comes from its own separate read. Print, Copy, Fax and Report each take a Total, a Mono and a Color, so those four alone mean twelve reads. The maintenance counter adds two device rows together for each of its values, so its three values take six more. A caller who only wants TotalPage pays for all of that every time.

The counters already fall into natural groups, and the existing order follows them. TotalPage and FaxPage come first. Scan, ScanT and TotalDoubleSide follow, and a comment already treats those three together because they only get a Total. Then come the four that share one table, and the maintenance counter closes the list. I can cut the method at those three seams without moving a single read.

I make the choice a flags enum, CounterGroups, nested in the class, with Page, ScanAndDuplex, Function and Maintenance as single bits, plus None and All. A flags value lets a caller combine groups, for example pages and maintenance. A single "short read" boolean would be smaller, but it would fix one idea of what short means, and the next caller with a different need would want a second boolean. A list of CounterType values would be finer, but it would put a test around every one of the ten counters for little gain.

The name ScanAndDuplex is a little clumsy, but it is honest. TotalDoubleSide arguably belongs with the page totals, yet today it is added after the scan counters. Putting it under Page would either change the order in which counters are added or need a second check further down. I prefer to keep the order and let the name say what the group holds.

The choice lives in a property, CountersToRead, which starts as CounterGroups.All. LoadCountersList is an override, so its signature cannot take a parameter without becoming a different method. A second constructor would also work, but an object initializer on the existing one gives the same convenience with less surface. The program creates this class by passing only the printer device, and that call still compiles and still gets every group.

LoadCountersList keeps its call to the base class first and unconditionally. Then it tests each group with HasFlag and calls a private method for it: AddPageCounters, AddScanAndDuplexCounters, AddFunctionCounters and AddMaintenanceCounters. I could wrap the existing blocks in conditions instead, but that would indent every counter one level deeper and leave one very long method. Splitting at the seams leaves the reads and their comments as they stand.

Take the default first. Under the present lines, a load adds the base counters and then TotalPage, FaxPage, Scan, ScanT, TotalDoubleSide, Print, Copy, Fax, Report and MaintenanceKit. Under the new lines, CountersToRead is All, whose value is 15, so all four tests pass and the same ten counters are added in the same order from the same reads.

Now take a caller who sets CountersToRead to CounterGroups.Page. Today there is no such choice, and the load adds all ten. With the new lines only the first test passes, so TotalPage and FaxPage are added and the twelve reads for the shared table never happen, nor do the ones for scan, double-sided and maintenance. With Page | Maintenance, value 9, the result is TotalPage, FaxPage and MaintenanceKit in that order, however the caller writes the combination.

The edges are simple. None adds nothing beyond what the base class loads, and I document it that way because the base call still runs and may do reads of its own. A value with bits outside the four groups has those bits ignored, which seems fine for an option set in code. A group that is left out gives no counter at all rather than one filled with zeros, since a zero would look like a real reading. Code that consumes the counters probably copes with a missing type, but whoever first narrows the choice should check that.

Some text has to change along with the code. The header says ten model-specific counters are then added, and the summary on LoadCountersList says the ten counters below are added; neither holds once a group can be left out. I reword both, and the header points to CountersToRead. The Flags attribute needs the System namespace, so that import goes in beside System.Linq. The enum members carry short summaries listing their counters, so a caller can choose without opening the load method.

A test should pin down the default first: a fresh instance has CountersToRead equal to All and yields the ten types in the present order. Then one case per group should check that only its counters follow the base ones, and that no read goes out for the others. A combined case such as Page | Maintenance should check the order, and None should leave just the base list. If SnmpHelper cannot easily be replaced in tests, a simulated device that records the requested identifiers would probably serve.

@@ -3,12 +3,14 @@
  * The constructor first replaces the device's Model with the text the device reports. The
  * capability overrides set fixed flags, and the firmware version joins two vendor readings.
  * Supplies come from UtaxDefaultModel, which fills this device's SuppliesList, and then the first
- * toner is given a part number. Counters start with the base class's list, and ten model-specific
- * counters are then added through Statistic.AddCounter.
+ * toner is given a part number. Counters start with the base class's list, and up to ten
+ * model-specific counters are then added through Statistic.AddCounter. CountersToRead picks which
+ * groups of them are read; by default that is every group.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
+using System;
 using System.Linq;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.UtaxModels.Engines
@@ -18,6 +20,32 @@
     /// </summary>
     public class UtaxP_C3066i_MFP : UtaxStatistics
     {
+        /// <summary>
+        /// Groups of the model-specific counters. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum CounterGroups
+        {
+            /// <summary>Only what the base class loads.</summary>
+            None = 0,
+            /// <summary>TotalPage and FaxPage.</summary>
+            Page = 1,
+            /// <summary>Scan, scanTPaperFeederADF and TotalDoubleSide.</summary>
+            ScanAndDuplex = 2,
+            /// <summary>Print, Copy, Fax and Report.</summary>
+            Function = 4,
+            /// <summary>MaintenanceKitCount.</summary>
+            Maintenance = 8,
+            /// <summary>All ten counters.</summary>
+            All = Page | ScanAndDuplex | Function | Maintenance
+        }
+
+        /// <summary>
+        /// Groups that LoadCountersList reads from the device. A group left out is neither read nor
+        /// added. The default is every group.
+        /// </summary>
+        public CounterGroups CountersToRead { get; set; } = CounterGroups.All;
+
         public UtaxP_C3066i_MFP(Monitor.Business.PrinterDevice printerDevice)
         {
             // This field must be set before the model read below, because that call passes
@@ -107,13 +135,40 @@
 
         #region COUNTERS
         /// <summary>
-        /// The ten counters below are added after whatever the base class adds.
+        /// The groups chosen in CountersToRead are added after whatever the base class adds, always
+        /// in the order below.
         /// </summary>
         public override void LoadCountersList()
         {
             //Contadores de Pagina
             base.LoadCountersList();
 
+            if (CountersToRead.HasFlag(CounterGroups.Page))
+            {
+                AddPageCounters();
+            }
+
+            if (CountersToRead.HasFlag(CounterGroups.ScanAndDuplex))
+            {
+                AddScanAndDuplexCounters();
+            }
+
+            if (CountersToRead.HasFlag(CounterGroups.Function))
+            {
+                AddFunctionCounters();
+            }
+
+            if (CountersToRead.HasFlag(CounterGroups.Maintenance))
+            {
+                AddMaintenanceCounters();
+            }
+        }
+
+        /// <summary>
+        /// Adds TotalPage and FaxPage.
+        /// </summary>
+        private void AddPageCounters()
+        {
             // Each counter value comes from its own separate read. A read failure is handled
             // inside SnmpHelper, not in this method.
             Counter TotalPage = new Counter(CounterType.TotalPage);
@@ -130,8 +185,13 @@
             FaxPage.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.1", this.printerDevice);
             FaxPage.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.2.1.1.2.2", this.printerDevice);
             Statistic.AddCounter(this.printerDevice, FaxPage);
-
-
+        }
+
+        /// <summary>
+        /// Adds the two scan counters and the double-sided total.
+        /// </summary>
+        private void AddScanAndDuplexCounters()
+        {
             // Scan, ScanT and TotalDoubleSide get only a Total. Their Mono and Color stay at
             // whatever Counter starts them with.
             Counter Scan = new Counter(CounterType.Scan);
@@ -147,8 +207,13 @@
             Counter TotalDoubleSide = new Counter(CounterType.TotalDoubleSide);
             TotalDoubleSide.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", this.printerDevice);
             Statistic.AddCounter(this.printerDevice, TotalDoubleSide);
-
-
+        }
+
+        /// <summary>
+        /// Adds the usage counters for print, copy, fax and report.
+        /// </summary>
+        private void AddFunctionCounters()
+        {
             // Print, Copy, Fax and Report share one table. Column 6 gives Total, column 7 Mono and
             // column 8 Color, and the last number picks the row: 1 for print, 3 for copy, 5 for
             // fax and 6 for report.
@@ -178,8 +243,13 @@
             Report.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", this.printerDevice);
             Report.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", this.printerDevice);
             Statistic.AddCounter(this.printerDevice, Report);
-
-
+        }
+
+        /// <summary>
+        /// Adds the maintenance kit counter.
+        /// </summary>
+        private void AddMaintenanceCounters()
+        {
             Counter MaintenanceKit = new Counter(CounterType.MaintenanceKitCount);
             // Two device rows are added together for each maintenance value. For example, 800 and
             // 200 give 1000.
